The Bluetooth tests can only describe one stand-in device. The constructor writes a single hand-typed entry, and its address must be kept in step with the address constant by eye. Nothing checks that the device manager copes with several devices in range at once. It should list all of them, connect only the one it was asked for, and age each one out separately when it disappears. I want the tests to build entries from the same address values they assert against, and to cover a setting that lists two devices.

The test class sets an environment variable before every test. The value is an interpolated string: "MyoPro_v2-ab12,00112233AABB,1234," followed by the recording. The address constant above it is 0x00112233AABB, and its doc comment only promises that it is "written with the same hex digits" as that entry. The two values are tied together by hand. If one is changed and the other is not, the manager tests wait for a device that is never seen. The likely result is a hang or a timeout, not a clear assertion failure.

The second gap is coverage. The manager test lists one device, connects to it, and then replaces the whole setting with ";", a lone semicolon that lists no devices. So entries are probably separated by semicolons. No test puts two entries in the variable, so several things are unchecked: whether the manager keeps more than one device in BluetoothDevices, whether it connects only the address passed to ConnectToDeviceIfSeen, and whether a device dropping out of the listing leaves the other device in range.

I am adding a small internal static helper that builds the setting's value from tuples of name, address as a long, PIN and recording. Each tuple becomes "name,address,pin,recording", with the address formatted as "X12". Tuples are joined by semicolons. Formatting from the long removes the hand-kept copy of the hex digits. The constructor calls the helper with the single entry it writes today. The helper is internal so that neighbouring test classes could use it later. I am not changing them here. They keep writing their literal strings and the shared Setting name, and both still work.

I considered only adding a second literal string to the constructor. Two problems rule that out. It would put a second device in every test and change what the existing tests see: "BluetoothDevices.Single()" would stop holding in the manager test. It would also repeat the hand-kept hex problem. A per-test listing built by the helper keeps the default at one device and lets the new test replace it, which matches how the manager test already swaps the setting mid-test.

Here is a concrete check that the default is unchanged. For ("MyoPro_v2-ab12", 0x00112233AABB, "1234", r), "X12" gives twelve upper-case digits with leading zeros kept, so the value is "MyoPro_v2-ab12,00112233AABB,1234,r". That is character for character what the constructor writes today. Joining one element adds no separator. Now add a second tuple ("Myo4Pro-c3", 0x00112233CCDD, "", r). The value becomes the first entry, then ";", then "Myo4Pro-c3,00112233CCDD,,r". The empty PIN produces two adjacent commas, the same shape another test class already uses for a device without a PIN.

I add a second constant, OtherAddress, next to Address and give both doc comments accurate wording. The old comment about "the same hex digits as the address in the listed entry" becomes false once the entry is derived from the constant, so I rewrite it. The file header says "The list entry gives…". I change it to say that each entry gives those fields, that entries are separated by semicolons, and that a test may list several devices by setting the variable again.

The new test sets the variable to both entries with the same recording. It builds a manager exactly as the existing manager test does, with USB off and Bluetooth on, asks it to connect to Address, and starts it. It then waits until the manager is connected over Bluetooth and BluetoothDevices has a count of two. After that it asserts three things. Every listed device is in range. The device that is not ConnectedBluetoothDevice has Id "C3", which rests on the name parsing the naming test already pins for "Myo4Pro-c3". The connected device appears in service.Synced, as it does in the existing test.

For the drop-out half, the test disconnects and lists only the second entry, then waits until the manager is no longer connected. It then ages the first device with the same trick the existing test uses: LastSeen is set to 20 seconds ago inside the WaitUntil until that device reports not in range. Polls probably refresh LastSeen only for devices still listed, so the second device should remain in range. The test asserts that it does and that it is still in BluetoothDevices. Finally it stops the manager. Dispose clears the variable as before, so no later test sees two devices.

One edge case is whether other devices picked up by the other test class interfere. xUnit creates a fresh instance per test, and the constructor resets the variable first, so each test starts from the one-entry listing. Another is tuple field types. I type the recording as a string, which is probably what the recording helper returns, since today it is only interpolated into a string.

The existing tests keep every check they have, and none of their results change. What the new test pins down is that two entries give two found devices, that the connect request is honoured only for the matching address, and that losing one device from the listing ages out only that device.

@@ -1,9 +1,10 @@
 /*
  * Tests Bluetooth connecting, PIN handling, timeouts, name parsing and the device manager against
  * devices listed in an environment variable. xUnit makes a new instance for each test, so the
- * constructor sets the variable before every test and Dispose clears it after. The list entry
+ * constructor sets the variable before every test and Dispose clears it after. Each list entry
  * gives an advertised name, an address, a PIN and a recorded packet stream whose EMG values 123
- * and 45 come out as 12.3 and 4.5.
+ * and 45 come out as 12.3 and 4.5. Entries are separated by semicolons, and a test may list
+ * several devices by setting the variable again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,28 @@
     {
         internal const string Setting = "BLUETOOTH_STANDIN_DEVICES";
         /// <summary>
-        /// Written with the same hex digits as the address in the listed entry.
+        /// The address of the device listed before every test; entries write it as twelve hex digits.
         /// </summary>
         private const long Address = 0x00112233AABB;
+        /// <summary>
+        /// The address of a second device that only some tests list.
+        /// </summary>
+        private const long OtherAddress = 0x00112233CCDD;
 
         public BluetoothTests()
         {
             var recording = Recording(Info(DeviceType.MyoPlus2Pro, "MP2"), Emg(123, 45));
-            Environment.SetEnvironmentVariable(Setting, $"MyoPro_v2-ab12,00112233AABB,1234,{recording}");
+            Environment.SetEnvironmentVariable(Setting, Listing(("MyoPro_v2-ab12", Address, "1234", recording)));
         }
 
         public void Dispose() => Environment.SetEnvironmentVariable(Setting, null);
+
+        /// <summary>
+        /// Builds the value of the setting from device entries, separated by semicolons. Each address
+        /// is written as twelve upper-case hex digits.
+        /// </summary>
+        internal static string Listing(params (string Name, long Address, string Pin, string Recording)[] devices) =>
+            string.Join(";", devices.Select(device => $"{device.Name},{device.Address:X12},{device.Pin},{device.Recording}"));
 
         /// <summary>
         /// Records every device the manager syncs, for both device classes.
@@ -161,5 +173,35 @@
             WaitUntil(() => { found.LastSeen = DateTime.Now.AddSeconds(-31); return manager.BluetoothDevices.Count == 0; });
             manager.Stop();
         }
+
+        [Fact]
+        public void ManagerListsEveryDeviceInTheSetting()
+        {
+            var recording = Recording(Info(DeviceType.MyoPlus2Pro, "MP2"), Emg(123, 45));
+            Environment.SetEnvironmentVariable(Setting, Listing(
+                ("MyoPro_v2-ab12", Address, "1234", recording),
+                ("Myo4Pro-c3", OtherAddress, "", recording)));
+            var service = new Service();
+            var manager = new DeviceManager(service) { UsbSerialDevicesEnabled = false, UseBluetooth = true };
+            manager.ConnectToDeviceIfSeen(new BluetoothDevice("MyoPro", Address));
+            manager.Start();
+
+            // Both listed devices are found, but only the one asked for is connected.
+            WaitUntil(() => manager.IsConnectedToBluetooth && manager.BluetoothDevices.Count == 2);
+            Assert.All(manager.BluetoothDevices, found => Assert.True(found.IsInRange));
+            var connected = manager.ConnectedBluetoothDevice;
+            var other = manager.BluetoothDevices.Single(found => !ReferenceEquals(found, connected));
+            Assert.Equal("C3", other.Id);
+            Assert.Contains(connected, service.Synced);
+
+            // Only the second device stays listed, so only the first one drops out of range.
+            manager.DisconnectFromDevice();
+            Environment.SetEnvironmentVariable(Setting, Listing(("Myo4Pro-c3", OtherAddress, "", recording)));
+            WaitUntil(() => !manager.IsConnected);
+            WaitUntil(() => { connected.LastSeen = DateTime.Now.AddSeconds(-20); return !connected.IsInRange; });
+            Assert.True(other.IsInRange);
+            Assert.Contains(other, manager.BluetoothDevices);
+            manager.Stop();
+        }
     }
 }
